The tests build a not-yet-logged-in client the same way in three places: construct it, then point it at the local host with a port turned into a string. Each test should get such a client from one shared setup step, so the host and port handling is written only once.

Three places build a client by hand. Connect creates a KSoTipva and calls Set_Appserver("127.0.0.1", server.Port.ToString()) before ProgramLogin. The unreachable case in ProgramLogin_returns_the_refusal_and_the_failure_to_connect does the same with AppServerFixture.FreePort().ToString(). Server_fault_reaches_the_caller_as_COMException repeats the Connect pair inside its using statement. The host literal and the ToString call on the port appear each time. If the address the fixture listens on changed, or the port needed different formatting, every copy would need the same fix and one could easily be missed.

I want one private helper that takes the port as an int and returns a client that has been pointed at 127.0.0.1 but has not logged in. Connect uses it for the fixture's port. Server_fault passes server.Port, and the unreachable case passes FreePort(). I considered making Connect itself optionally skip the login. That would mix two jobs and leave Server_fault passing a dummy user it never sends. A plain "client on this port" helper fits all three sites as they are. The Set_Appserver call in Dropped_session_is_recovered_by_the_calls_that_reconnect_only stays as it is, because it repoints a client that is already logged in, and that is the behaviour the test checks.

Nothing the tests assert changes. For server.Port the helper sends exactly the string Connect sends today, so ProgramLogin still answers 0 and dataOut is { "ana" }. For FreePort() the unreachable client still gets 1, dataOut 0 and a message containing "127.0.0.1". Server_fault still has no login before AS_GetProviderNames, so the fault text "La sesion no ha iniciado: AS_GetProviderNames requiere ProgramLogin" is still the expected message.

One detail is ordering. In the unreachable case the FreePort comment now sits just above the single line that creates the client. It stays accurate because it describes the port and the failing login, and neither changes. The using block in Server_fault keeps its own comment about calling without ProgramLogin, which is still true since the helper never logs in.

@@ -20,12 +20,21 @@
         }
 
         /// <summary>
+        /// A client pointed at 127.0.0.1 on the given port, not yet logged in.
+        /// </summary>
+        private KSoTipva Client(int port)
+        {
+            KSoTipva kso = new KSoTipva();
+            kso.Set_Appserver("127.0.0.1", port.ToString());
+            return kso;
+        }
+
+        /// <summary>
         /// The password is always "secreto". Only the user varies.
         /// </summary>
         private KSoTipva Connect(string user, out int login, out object dataOut, out string txtError)
         {
-            KSoTipva kso = new KSoTipva();
-            kso.Set_Appserver("127.0.0.1", server.Port.ToString());
+            KSoTipva kso = Client(server.Port);
             login = kso.ProgramLogin(new object[] { user, "secreto" }, out dataOut, out txtError);
             return kso;
         }
@@ -75,10 +84,9 @@
                 Assert.Equal("Usuario en blanco: ingrese el usuario", txtError);
             }
 
-            KSoTipva unreachable = new KSoTipva();
             // FreePort gives a port nobody listens on, so the login fails with 1, dataOut 0 and a
             // message naming the host.
-            unreachable.Set_Appserver("127.0.0.1", AppServerFixture.FreePort().ToString());
+            KSoTipva unreachable = Client(AppServerFixture.FreePort());
             Assert.Equal(1, unreachable.ProgramLogin(new object[] { "ana", "secreto" }, out dataOut, out txtError));
             Assert.Equal(0, dataOut);
             Assert.Contains("127.0.0.1", txtError);
@@ -253,9 +261,8 @@
         [Fact]
         public void Server_fault_reaches_the_caller_as_COMException()
         {
-            using (KSoTipva kso = new KSoTipva())
-            {
-                kso.Set_Appserver("127.0.0.1", server.Port.ToString());
+            using (KSoTipva kso = Client(server.Port))
+            {
                 // Without ProgramLogin, the server's fault text reaches the caller as the
                 // exception message.
                 COMException ex = Assert.Throws<COMException>(() => kso.AS_GetProviderNames());
